The rolling coroutine in PlayerRoll repeats itself in several places. The quarter-circle offset formula is written out twice, once for the x component and once for z. The height formula sits inline in a long Vector3 construction. The per-frame rotation angle is recomputed separately for each axis. The "clear the skin" pair of statements is copied at both the start and the end of a roll. This makes the roll maths hard to read and easy to change in one spot but not the other. Please tidy it up without changing how the cube moves, rises or turns on any frame.

Today Roll moves the cube's centre along a quarter circle around the cube's bottom leading edge. On each of roll_frames steps it computes currentTheta and builds the root position from startPos plus a Vector3. That Vector3's x component is x times (0.5f * Mathf.Sqrt(2) * Mathf.Cos(currentTheta) + 0.5f), and its z component repeats the same bracket times z. The skin's local height is dir times (0.5f * Mathf.Sqrt(2) * Mathf.Sin(currentTheta) - 0.5f), and the skin turns by dir * z * 90 / roll_frames about x and dir * -x * 90 / roll_frames about z. Before the loop, and again after it, the code sets skin.transform.localPosition to zero and then calls ResetRotation. At the end it also snaps the root to startPos + new Vector3(x, 0, z).

The problem is duplication rather than a wrong result. The sideways fraction is one number that scales the direction (x, 0, z), yet it is spelled out twice with its trig. The same direction vector is rebuilt at the end as a separate new Vector3. The angle per frame does not depend on the loop, yet it is recomputed per axis. A future change to the edge geometry, say a different cube size, would have to touch three formula copies and two skin-reset copies. There is also some noise: currentTheta is initialised to 3π/4 and overwritten before it is ever read, and i is declared outside the loop it belongs to.

My plan is to build the direction once as a step vector from x and z. Each frame sets the root to startPos + step * RollProgress(currentTheta), and the final snap becomes startPos + step. The two trig formulas move into small helpers, RollProgress and RollHeight, kept inside the Roll region next to the coroutine they serve. The per-frame angle dir * 90 / roll_frames is computed once as stepAngle, and Rotate takes z * stepAngle and -x * stepAngle. The paired reset becomes a ResetSkin helper placed beside ResetRotation, which zeroes the skin's local position and then calls ResetRotation in the same order as today. currentTheta and i become loop-local.

I am deliberately not routing the teleport in Update through ResetSkin. Today that branch resets the root's position and rotation but never clears the skin offset. Making it do so would change behaviour, which is not what this cleanup is for. I also keep the explicit transform.rotation = Quaternion.identity inside the loop. It probably duplicates the reset at the start of the roll, but something else may rotate the root, and removing it is not a pure simplification. The theta expression itself stays exactly as written, i * -(pi / 2) / roll_frames, so the floating-point evaluation order does not shift even slightly.

The numerical equivalence needs checking. Multiplying a Vector3 by a float scales each component, so step * p gives ((float)x * p, 0, (float)z * p). That is what the int-times-float products gave before, including the literal 0 for y. For the angle, dir * 90 is the int 90, and dividing by the float roll_frames of 8 gives 11.25. The old x-roll term dir * -x * 90 / roll_frames is -90 / 8 = -11.25. The new -x * stepAngle is -1 * 11.25 = -11.25, the same value. With z at 0, both z terms are exactly 0.

Take Roll(1, 0) at frame i = 4, where currentTheta is π/2. Today the x offset is 1 * (0.707… * 0 + 0.5) = 0.5, z is 0 * 0.5 = 0, the skin height is 0.707… - 0.5 ≈ 0.207, and the skin rotates by (0, 0, -11.25). With the new code, RollProgress(π/2) returns 0.5 and step * 0.5 is (0.5, 0, 0). RollHeight returns about 0.207, and Rotate gets (0, 0, -11.25), matching on every term. At i = 8, currentTheta is π/4, so the progress is 1 and the height is 0. The final snap startPos + step lands on startPos + (1, 0, 0) exactly as before.

The edge cases are the axis combinations. A z-only roll, Roll(0, 1), still yields (0, 0, progress) and a rotation of (11.25, 0, 0), which are the old values. The only caller adds the component to a cube and relies on Start and Update. No public name changes, and the new helpers are private, so that use keeps compiling. The comment on Rotate is split so its arithmetic sits next to stepAngle and the sign note stays by the Rotate call. The summary and end-of-roll comments stay accurate.

A test worth having is play-mode and frame-stepped. It would record the root position, the skin local position and the skin local rotation after each of the eight frames of one roll. It should check the frame 4 values above, namely an x offset of 0.5, a height of about 0.207 and a quarter turn completed after frame 8. It should also check that the root ends exactly one unit along +x with the skin offset back at zero.

@@ -44,6 +44,12 @@
         skin.transform.localRotation = Quaternion.identity;
     }
 
+    void ResetSkin()
+    {
+        skin.transform.localPosition = Vector3.zero;
+        ResetRotation();
+    }
+
     #region Roll
 
     /// <summary>
@@ -54,37 +60,31 @@
     /// </summary>
     IEnumerator Roll(int x, int z)
     {
-        int i;
         int dir = 1;
         is_moving = true;
         Vector3 startPos = transform.position;
-        skin.transform.localPosition = Vector3.zero;
-        ResetRotation();
+        Vector3 step = new Vector3(x, 0, z);
+        // Rotate adds to the skin's rotation each frame, so 8 steps of 90/8 = 11.25 degrees
+        // add up to a quarter turn.
+        float stepAngle = dir * 90 / roll_frames;
+        ResetSkin();
 
         float pi = Mathf.PI;
-        float currentTheta = 3 * pi / 4;
-        for (i = 1; i <= roll_frames; i++)
+        for (int i = 1; i <= roll_frames; i++)
         {
-            currentTheta = 3 * pi / 4 + (i * -(pi / 2) / roll_frames);
-            transform.position = startPos
-                + new Vector3(x * (0.5f * Mathf.Sqrt(2) * Mathf.Cos(currentTheta) + 0.5f), // x value
-                    0, // y value
-                     z * (0.5f * Mathf.Sqrt(2) * Mathf.Cos(currentTheta) + 0.5f)); // z value
+            float currentTheta = 3 * pi / 4 + (i * -(pi / 2) / roll_frames);
+            transform.position = startPos + step * RollProgress(currentTheta);
 
             transform.rotation = Quaternion.identity;
-            skin.transform.localPosition = new Vector3(0,
-                 dir * (0.5f * Mathf.Sqrt(2) * Mathf.Sin(currentTheta) - 0.5f),
-                 0);
-            // Rotate adds to the skin's rotation each frame, so 8 steps of 90/8 = 11.25 degrees
-            // add up to a quarter turn. The −x sign turns a +x roll forward about z.
-            skin.transform.Rotate(dir * z * 90 / roll_frames, 0, dir * -x * 90 / roll_frames);
+            skin.transform.localPosition = new Vector3(0, dir * RollHeight(currentTheta), 0);
+            // The −x sign turns a +x roll forward about z.
+            skin.transform.Rotate(z * stepAngle, 0, -x * stepAngle);
             yield return null;
         }
         // The cube snaps to the exact whole-unit end, and the skin offset and rotation are
         // cleared, so drift from the per-frame maths does not build up across rolls.
-        transform.position = startPos + new Vector3(x, 0, z);
-        skin.transform.localPosition = Vector3.zero;
-        ResetRotation();
+        transform.position = startPos + step;
+        ResetSkin();
 
         // One extra frame passes before is_moving clears, so the next roll starts at least a frame
         // later.
@@ -93,5 +93,17 @@
         is_moving = false;
     }
 
+    // Sideways progress of the roll, 0 at the start and 1 at the end.
+    float RollProgress(float theta)
+    {
+        return 0.5f * Mathf.Sqrt(2) * Mathf.Cos(theta) + 0.5f;
+    }
+
+    // Height of the cube centre above its resting height while it pivots on the edge.
+    float RollHeight(float theta)
+    {
+        return 0.5f * Mathf.Sqrt(2) * Mathf.Sin(theta) - 0.5f;
+    }
+
     #endregion
 }
